Saving the medical information into a parser that already holds an earlier save does not fully replace it. A text the user has emptied keeps its old value there. If the laboratory list has become shorter, the old extra rows stay as well, so the next load brings back data that was deliberately deleted. In a medical record that is misleading.

After saving, loading from the same parser should give only the texts and laboratory rows the module held at that moment. Saving into a parser without earlier medical data must produce the same output as today, and records already stored must still load.

GuardarControl only ever adds or overwrites. Each of the four texts sits behind a check that it is not empty, and when the check fails nothing at all happens to its key. The laboratory loop writes DL0 up to the last row of the list and then stops. Neither half looks at what the parser already contains, so medical data it holds beforehand is replaced only where the save writes the same key.

The loading side makes the leftovers matter. Its loop takes rows in order until it meets a missing or empty DL key, so it has no way to tell a row written just now from one that survives an earlier save. An old row directly after the last new one is simply read as the next row.

Take a parser that holds Drogas with the value Metformina and rows under DL0, DL1 and DL2. The user empties Drogas and cuts the laboratory list down to one row, then saves into that parser. With the present lines the Drogas check fails and Metformina stays. DL0 is overwritten, DL1 and DL2 are untouched, and a later load reads three rows, two of which the user has removed.

With the new lines the same save finds a value under Drogas and replaces it with an empty string. After writing DL0 it goes on to DL1, finds it filled, empties it, does the same with DL2, and stops at DL3 because nothing is there. A later load reads DL0, meets the empty DL1 and ends with the single row the user kept.

I know that ControlPersona passes its own parser straight into InformacionMedica.GuardarControl. Whether that parser is always new is something I still have to check, but the method should not depend on it. Nothing in its signature tells a caller that a used parser gives a mixed result, and the failure is silent: deleted data comes back looking perfectly valid.

The simplest alternative is to clear the whole parser at the start, since Clear is already used on the nested one. I reject it because the parser belongs to the caller and GuardarResumen writes into it too. Other parts of the record probably share it, and wiping them would be far worse than the present problem. The cleaning has to be limited to the keys this module owns.

Another option is to write every text unconditionally, empty or not. That is shorter, but it could put empty keys into output that today leaves them out, and saved records would change for no benefit. So I read the key first and only touch it when it holds something. In a parser with no earlier medical data that test is never true, and the save performs the same assignments as now, in the same order.

The four text blocks differ only in key and property, and each would now need a second branch. Repeating that four times invites one of them to drift, so the decision goes into one small method, GuardarTexto, which either stores the text through StrUtil.SinEnter or empties the old value. The emptying is a method of its own, VaciarClave, because the rows need it as well. It reports whether there was anything to empty, which is exactly the condition the row cleaning needs to know when to stop.

The row keys are formatted separately in the saving and the loading loop, and the cleaning would be a third copy of the same format. If those ever disagreed, rows would be lost or would come back, so all three go through ClaveLaboratorio. It builds the same DL0, DL1 sequence as before, which means that records already saved are read under the same names. The count now lives outside the loop because the cleaning starts at the first number after the last written row.

Stopping the cleaning at the first empty key is enough, even if the parser has a gap in its numbering. With two rows saved and a stray DL3 but no DL2, the cleaning stops at DL2 and DL3 stays. Loading stops at DL2 as well, so the stray row never appears. If the list later grows to three rows, the cleaning starts at DL3 and empties it then. An empty list is no special case either: the writing loop does nothing and the cleaning starts at DL0.

One assumption deserves a check: assigning an empty string through the indexer must really replace the old value. It may drop the key or keep it with nothing after it; the row loop treats both alike, because it tests for null or empty. For the texts, StrUtil.ConEnter receives either a missing or an empty value, and it probably treats them much the same, but a test should confirm that the field comes back without content.

The tests should save a full module into a parser, empty one text, remove rows, save again into that same parser and load a second module from it, expecting no old text and only the remaining rows. A variant with the list fully emptied covers the start at DL0. A further test should put an unrelated key in the parser and expect it to survive, and one more should save a partly filled module into a new parser and expect no keys for its empty texts. That last one guards the stored format, which is the thing I least want to disturb.

@@ -2,6 +2,8 @@
  * A medical-information module that adds free-text fields and a list of laboratory results to the
  * base-class summary. GuardarControl writes the summary, each non-empty text under its own key,
  * and each laboratory row as a nested CAttribParser's CommaText under DL0, DL1 and so on.
+ * Values of this module left in the parser by an earlier save, such as a text that is now empty
+ * or rows beyond the current list, are emptied so that they are not loaded again.
  * CargarControl reads the same keys back and rebuilds the list until the first missing or empty DL
  * key.
  */
@@ -36,33 +38,28 @@
             FNombre = "Información Médica";
         }
 
+        // Saving, cleaning and loading must agree on the row keys, so all of them ask here.
+        private static string ClaveLaboratorio(int fila)
+        {
+            return string.Format("DL{0}", fila);
+        }
+
         public override void GuardarControl(CAttribParser parser)
         {
             GuardarResumen(parser);
-            // Empty texts are skipped, so their keys are absent from the output. On load those
-            // fields get whatever StrUtil.ConEnter returns for the missing value.
-            if (!string.IsNullOrEmpty(DiagnosticoMedico))
-            {
-                parser["DiagnosticoMedico"] = StrUtil.SinEnter(DiagnosticoMedico);
-            }
-            if (!string.IsNullOrEmpty(Antecedentes))
-            {
-                parser["Antecedentes"] = StrUtil.SinEnter(Antecedentes);
-            }
-            if (!string.IsNullOrEmpty(Drogas))
-            {
-                parser["Drogas"] = StrUtil.SinEnter(Drogas);
-            }
-            if (!string.IsNullOrEmpty(MotivoControl))
-            {
-                parser["MotivoControl"] = StrUtil.SinEnter(MotivoControl);
-            }
+            // Empty texts add no key of their own. On load those fields get whatever
+            // StrUtil.ConEnter returns for the missing or emptied value.
+            GuardarTexto(parser, "DiagnosticoMedico", DiagnosticoMedico);
+            GuardarTexto(parser, "Antecedentes", Antecedentes);
+            GuardarTexto(parser, "Drogas", Drogas);
+            GuardarTexto(parser, "MotivoControl", MotivoControl);
             // One nested parser is reused for every row and cleared first, so no row inherits keys
             // from the previous one.
             CAttribParser _parser = new CAttribParser();
-            // The count is read once into i, and rows are numbered from 0 to match the loading
-            // loop.
-            for (int i = DatosLaboratorio.Count, j = 0; j < i; j++)
+            // The count is read once into filas, and rows are numbered from 0 to match the
+            // loading loop.
+            int filas = DatosLaboratorio.Count;
+            for (int j = 0; j < filas; j++)
             {
                 DatoLaboratorio dl = DatosLaboratorio[j];
                 _parser.Clear();
@@ -70,7 +67,14 @@
                 _parser.WriteString("V",StrUtil.SinEnter(dl.Valor));
                 _parser.WriteString("I",StrUtil.SinEnter(dl.Interpretacion));
 
-                parser[string.Format("DL{0}",j)] = _parser.CommaText; 
+                parser[ClaveLaboratorio(j)] = _parser.CommaText;
+            }
+            // Rows of an earlier, longer list would be read as a continuation of this one. The
+            // cleaning stops at the first missing or empty key, just where loading stops.
+            int sobrante = filas;
+            while (VaciarClave(parser, ClaveLaboratorio(sobrante)))
+            {
+                sobrante++;
             }
         }
 
@@ -90,7 +94,7 @@
             // The post-increment reads DL0 first and then continues in order. The loop stops at
             // the first missing or empty key, so rows after a gap in numbering are never loaded.
             // With DL0 and DL1 present, it stops at DL2.
-            while (!string.IsNullOrEmpty(line = parser[string.Format("DL{0}", i++)]))
+            while (!string.IsNullOrEmpty(line = parser[ClaveLaboratorio(i++)]))
             {
                 _parser.Clear();
                 // Each stored line is parsed back into the nested parser, and each part goes
@@ -104,5 +108,28 @@
                 DatosLaboratorio.Add(dl);
             }
         }
+
+        // Stores the text, or empties the value of an earlier save when there is no text now.
+        private static void GuardarTexto(CAttribParser parser, string clave, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                VaciarClave(parser, clave);
+                return;
+            }
+            parser[clave] = StrUtil.SinEnter(texto);
+        }
+
+        // Only a key that holds something is touched, so a new parser gets no empty keys.
+        // Returns whether there was a value to empty.
+        private static bool VaciarClave(CAttribParser parser, string clave)
+        {
+            if (string.IsNullOrEmpty(parser[clave]))
+            {
+                return false;
+            }
+            parser[clave] = string.Empty;
+            return true;
+        }
     }
 }
